Guided cannons with a limited angle range (minAngle/maxAngle narrower than a full turn) do not keep to that range. When the player is outside the range, the cannon can settle on the far bound instead of the near one. While turning, it can also take the short way round through the forbidden arc. A volley fired during such a swing leaves in a direction the level designer ruled out. The cannon should always stop at the nearer edge and turn only through allowed angles. Full-circle cannons should keep turning the short way, as they do now.

Today the guided branch works out rotAngle on a 0–360 scale and hands it to Mathf.Clamp with minAngle and maxAngle. It then either snaps, or eases the rotation with Quaternion.Lerp from the current rotation toward Quaternion.Euler(0, 0, rotAngle). Awake uses the same plain Mathf.Clamp on the starting eulerAngles.z. Both clamps treat the angle as a number on a line, but it lives on a circle.

That causes the first fault. With minAngle 30 and maxAngle 60 and the player in the direction 300, Mathf.Clamp gives 60, because 300 is numerically above the range. Around the circle, though, 300 is 90 degrees from 30 and 120 degrees from 60. The cannon therefore points at the bound farther from the player. The second fault is in Quaternion.Lerp, which always takes the shortest arc. Take a range of 0 to 270 with the cannon at 10 and a target of 260. The shortest arc runs down through 0 and 350 into the 270–360 band that the range excludes. Because the volley uses transform.rotation as the initial heading, a shot during that swing goes into the forbidden band. The cancel check only looks at rotAngle, not at where the barrel currently points, so it does not stop this.

I want one helper that clamps on the circle. It wraps the angle with Mathf.Repeat into 0–360 and returns it unchanged when it already lies within minAngle–maxAngle. Otherwise it returns whichever bound has the smaller Mathf.DeltaAngle. A second small check tells whether the span is a full turn, meaning maxAngle − minAngle is at least 360. In that case the helper leaves the angle alone. Awake and the guided branch both use the helper, so the start angle and the aim target follow the same rule.

For the turn itself I read the current z through the same helper as well. eulerAngles.z can come back as 359.99 for a rotation that is really 0. In a 0–90 range that would otherwise look like the far side of the circle. With both ends then inside a non-wrapping range, easing the plain value with Mathf.Lerp can only pass through allowed angles. For a full-circle cannon I use Mathf.LerpAngle with the gap measured by Mathf.DeltaAngle, which keeps the short-way turn that Quaternion.Lerp gives today. The snap test compares that same gap against 1.5, so the snap also works across 0/360 in the full-circle case. The old test compared raw eulerAngles values and missed that case. The new rotation is built as Quaternion.Euler(0, 0, nextAngle), so the guided path still drops x and y tilt as its comment says.

I considered keeping Quaternion.Lerp and only fixing the clamp. That leaves the swing through the forbidden arc, which is the part that actually sends balls the wrong way. I also considered supporting ranges that cross zero with minAngle above maxAngle. The field is documented on a single 0–360 scale and the cancel check assumes minAngle ≤ maxAngle. I state that expectation in the field's doc comment instead of changing what the range means.

Callers are unaffected. The scene setup uses minAngle 0 and maxAngle 360, which counts as a full circle. There the helper returns the wrapped angle untouched, Awake changes nothing, and the turn still goes the short way. Easing a scalar angle differs slightly from Quaternion.Lerp, which normalises a blended quaternion, but the step factor is still Time.deltaTime × AnimSpeedOfRotation. Both Mathf.Lerp and Mathf.LerpAngle clamp the factor to 1 as before. The cancel check that compares rotAngle with the bounds keeps working, since rotAngle is still on the 0–360 scale at that point.

Edge cases: equal bounds make the helper always return that one angle. An angle exactly on a bound counts as inside. A wrapped 0 with a range of 270–360 comes out as 360, which is a valid point on the scalar path within that range. A test should check four things. The 30–60 range with a 300 target settles at 30, not 60. The 0–270 range turning from 10 toward 260 never reports a z angle above 270 during the turn. A full-circle cannon turning from 350 toward 10 passes through 0, not 180. A starting z of 359.99 in a 0–90 range is treated as 0.

@@ -56,6 +56,8 @@
     public GameObject launchPosition;
     /// <summary>
     /// Allowed range for the z rotation in degrees, on the 0–360 scale used by the aim angle.
+    /// minAngle is expected not to exceed maxAngle. A span of 360 or more leaves the cannon free
+    /// to turn the short way round; otherwise it never turns through angles outside the range.
     /// </summary>
     public float minAngle;
     public float maxAngle = 360f;
@@ -92,9 +94,9 @@
             }
         }
         //初回呼び出し時
-        float angle = Mathf.Clamp(this.transform.eulerAngles.z, this.minAngle, this.maxAngle);
-        // Keeps x and y and clamps the starting z angle into the allowed range; with the defaults
-        // 0 and 360 nothing changes.
+        float angle = ClampAngleToRange(this.transform.eulerAngles.z);
+        // Keeps x and y and moves the starting z angle to the nearer edge of the allowed range
+        // when it lies outside; with the defaults 0 and 360 nothing changes.
         this.transform.rotation = Quaternion.Euler(this.transform.eulerAngles.x, this.transform.eulerAngles.y, angle);
     }
 
@@ -142,16 +144,35 @@
                         fire = false;
                     }
                 }
-                rotAngle = Mathf.Clamp(rotAngle, this.minAngle, this.maxAngle);
+                rotAngle = ClampAngleToRange(rotAngle);
+                // Reads the present angle on the same scale so a tiny float drift past 0 or 360
+                // does not count as being on the far side of the range.
+                float currentAngle = ClampAngleToRange(this.transform.rotation.eulerAngles.z);
+                float t = Time.deltaTime * this.AnimSpeedOfRotation;
+                float gap;
+                float nextAngle;
+                if (IsFullCircle())
+                {
+                    // Unrestricted: take the short way round, across 0/360 if needed.
+                    gap = Mathf.Abs(Mathf.DeltaAngle(currentAngle, rotAngle));
+                    nextAngle = Mathf.LerpAngle(currentAngle, rotAngle, t);
+                }
+                else
+                {
+                    // Restricted: both angles lie in the range, so easing the plain value keeps
+                    // every step inside it instead of swinging through the forbidden arc.
+                    gap = Mathf.Abs(currentAngle - rotAngle);
+                    nextAngle = Mathf.Lerp(currentAngle, rotAngle, t);
+                }
                 // Snaps once within 1.5 degrees, otherwise eases toward the target at deltaTime ×
                 // AnimSpeedOfRotation; this guided path drops any x and y tilt.
-                if (Mathf.Abs(this.transform.rotation.eulerAngles.z - rotAngle) < 1.5f)
+                if (gap < 1.5f)
                 {
                     this.transform.rotation = Quaternion.Euler(0, 0, rotAngle);
                 }
                 else
                 {
-                    this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(0, 0, rotAngle), Time.deltaTime * this.AnimSpeedOfRotation);
+                    this.transform.rotation = Quaternion.Euler(0, 0, nextAngle);
                 }
             }
             if (fire)
@@ -210,6 +231,30 @@
     }
 
     ///
+    /// true when minAngle to maxAngle spans the whole circle
+    ///
+    bool IsFullCircle()
+    {
+        return this.maxAngle - this.minAngle >= 360f;
+    }
+
+    /// <summary>
+    /// Wraps an angle into 0–360 and, when it lies outside minAngle–maxAngle, returns whichever
+    /// bound is nearer around the circle rather than nearer by plain value.
+    /// </summary>
+    float ClampAngleToRange(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        if (IsFullCircle() || (angle >= this.minAngle && angle <= this.maxAngle))
+        {
+            return angle;
+        }
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(angle, this.minAngle));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(angle, this.maxAngle));
+        return toMin <= toMax ? this.minAngle : this.maxAngle;
+    }
+
+    ///
     /// called by editor
     ///
     public void OnDrawGizmos()
